In the dialog for a property set item to import, the item name box offers every known item name whichever Pset is chosen. Many of those choices can never be accepted, because OK refuses a pair that is already listed, and the user only finds out from the error message.

Once a Pset name is picked or typed, the item box should offer only the names that are still free for that Pset, and the dialog should show the items that Pset already has. The pair being edited must stay selectable, and typed text must never be lost. Callers keep working unchanged.

The dialog collects a pair, a Pset name and an item name, and fills both combo boxes from the same list that it later uses to refuse duplicates. SetPropertySetList puts each distinct PsetName in one box and each distinct ItemName in the other, and its own comment says the two are not linked. ButtonOK_Click then asks propertySetList.Contains for the entered pair and, unless it is the pair under edit, shows an error and sets DialogResult to None.

Put together, this means the dialog suggests values it is bound to reject. Take a list of (A,x), (A,y) and (B,x). The Pset box offers A and B, and the item box offers x and y. Of the four combinations a user can pick, only B with y is accepted when adding. Choosing B and x passes the empty check, reaches the Contains test and ends in the message 同じPsetの項目が既にあります。, with nothing beforehand to hint at it.

The obvious way to link the boxes is to show, for the chosen Pset, the item names listed under it. That is how a browser over a catalogue would behave, but here it would be exactly backwards: the names already listed under a Pset are the ones OK refuses. The useful suggestions are the names known from other Psets that the chosen one does not have yet.

So I split the names instead of just filtering them. Names still free for the chosen Pset go in the item box, and names it already has go in a small read-only list beneath. Without that second part, a name missing from the box would look like a fault. With it, the user sees why the name is not offered.

With the same three entries, choosing B now offers only y and shows x as already listed. Choosing A offers nothing and shows x and y, which is honest: any new item for A has to be typed, and the box still accepts typing. A new Pset name such as C has no entries, so both x and y stay on offer. With no Pset name at all nothing can clash, so I offer every name, which matches what the dialog shows today before a choice is made.

The split and the OK check must never disagree, so both go through one helper, IsListedPair. It holds the present rule: the exact pair in BfPsetName and BfItemName is exempt, and any other pair is looked up with propertySetList.Contains. I deliberately do not compare Pset names myself while building the suggestions. Contains belongs to the list type, and how it compares, for instance on letter case, would have to be checked there. Asking it each time makes that question irrelevant here.

Editing needs care because of the order in which the caller works. The import settings panel hands over the property set list, then sets PsetName and ItemName, and only then copies them into BfPsetName and BfItemName. If I split the names only when the Pset text changes, the pair under edit is not known at that moment and its own item name lands among the refused ones. Editing (A,x) would show x as taken, although OK accepts it.

One answer is to turn those two public fields into properties that refresh the boxes when set. I prefer to leave them as plain fields, since they are part of what other code touches, and to split the names once more in OnLoad. By then the caller has set everything, so editing (A,x) opens with x on offer and only y shown as already listed, whatever order the assignments came in.

For live updates I listen to TextChanged on the Pset box. The box allows both picking and typing, and an index event alone would miss typed names. The work per change is one pass over the distinct item names with a lookup for each, which is small for a settings list that a person maintains by hand. BeginUpdate and EndUpdate keep the two controls from flickering while they are refilled.

Refilling must not disturb what the user has put in the item box. If someone enters x first and then switches the Pset to B, the text x stays, even though x is no longer suggested; clearing it would throw away input, and OK still reports the clash. I remember the text before clearing the items and write it back only if it has changed. Assigning it unconditionally could let the combo box match a suggestion that differs only in case and replace the user's spelling.

SetPropertySetList now has to keep the distinct item names itself, because the item box no longer holds all of them. They go into a private list in the same first-seen order, so the suggestions keep their present order apart from the ones left out. Pset names are still filled directly, and all of them stay: even a Pset whose known items are all taken is a sensible choice for a newly typed item. A null list is still replaced by an empty one.

The form has to grow to make room. The height goes from 110 to 210, and since the buttons of this form sit 34 above the bottom, they land at 176. The new list starts at 68 and is 96 high, so it ends at 164 and clears them. It takes no selection and is skipped by the Tab key, as it is there only to be read. The width and the positions of the existing boxes do not move.

One small limit remains. PsetName and ItemName are trimmed when read, while the stored names are used as they stand. A stored item name with a space at its end could therefore be sorted under its raw spelling while OK looks up the trimmed one. OK already treats such names this way and its verdict does not change, so I leave it; at worst a suggestion is a little off for data that is probably rare.

A test should fill the dialog with the three entries and check the split for an empty Pset name, for A, for B and for an unknown C. It should then follow the caller's order for editing (A,x), show the form, and find x on offer and y listed. It should also change the Pset while the item box holds text and see that text unchanged. For OK, it should pin down that (B,x) is still refused when adding, that (A,x) passes when it is the pair under edit, and that an empty name still gives the first message and not the second.

@@ -176,13 +176,25 @@
     /// <summary>
     /// A property set item an import reads: the set's name and the item's name, picked from or
     /// typed beside the items already listed. OK needs both names and a pair not listed yet
-    /// (other than the one being edited, BfPsetName/BfItemName).
+    /// (other than the one being edited, BfPsetName/BfItemName). The item names on offer follow
+    /// the Pset name: only those OK would accept are suggested, and the ones the Pset already has
+    /// are shown in a list below.
     /// </summary>
     public class ImportSettingsPsetDialog : IfcSettingsForm
     {
         private readonly ComboBox comboPsetName;
         private readonly ComboBox comboItemName;
         /// <summary>
+        /// The item names the chosen Pset already has. It is only there to be read, so it takes
+        /// neither a selection nor the Tab key.
+        /// </summary>
+        private readonly ListBox listBoxListed;
+        /// <summary>
+        /// Every distinct item name of the property set list, in list order. ShowItemNames deals
+        /// them out to the item combo and the list box.
+        /// </summary>
+        private readonly List<string> itemNames = new List<string>();
+        /// <summary>
         /// Starts empty so the duplicate check in the OK handler works even if SetPropertySetList
         /// is never called.
         /// </summary>
@@ -190,13 +202,14 @@
 
         /// <summary>
         /// The pair under edit, left null when adding an item; only this exact pair may be kept
-        /// without a duplicate error.
+        /// without a duplicate error. Setting these fields does not refresh the item names by
+        /// itself; OnLoad does that once, so they have to be set before the dialog is shown.
         /// </summary>
         public string BfPsetName;
         public string BfItemName;
 
         public ImportSettingsPsetDialog()
-            : base(400, 110)
+            : base(400, 210)
         {
             this.Text = "Pset";
             this.Controls.Add(new Label { Text = "Pset名", Location = new Point(12, 16), AutoSize = true });
@@ -206,6 +219,18 @@
             this.comboItemName = new ComboBox { Location = new Point(120, 40), Width = 268 };
             this.Controls.Add(this.comboPsetName);
             this.Controls.Add(this.comboItemName);
+            // The list box ends at y 164, 12 px above the buttons (210 - 34 = 176).
+            this.Controls.Add(new Label { Text = "登録済み項目", Location = new Point(12, 72), AutoSize = true });
+            this.listBoxListed = new ListBox
+            {
+                Location = new Point(120, 68),
+                Size = new Size(268, 96),
+                SelectionMode = SelectionMode.None,
+                TabStop = false
+            };
+            this.Controls.Add(this.listBoxListed);
+            // TextChanged covers both a picked and a typed Pset name.
+            this.comboPsetName.TextChanged += this.ComboPsetName_TextChanged;
             this.buttonOK.Click += this.ButtonOK_Click;
         }
 
@@ -222,39 +247,105 @@
         }
 
         /// <summary>
-        /// A null list is replaced by an empty one. Each combo gets distinct names in list order,
-        /// and the two are not linked. Entries (A,x), (A,y), (B,x) give Pset names A, B and item
-        /// names x, y, and the item combo offers every item whatever Pset is chosen.
+        /// A null list is replaced by an empty one. The names are kept distinct and in list order.
+        /// Entries (A,x), (A,y), (B,x) give Pset names A, B and item names x, y. The Pset combo
+        /// always offers all of its names; the item combo offers those still free for the Pset, so
+        /// B leaves y, A leaves nothing, and a new or empty Pset name leaves both.
         /// </summary>
         public void SetPropertySetList(IfcPropertySetList list)
         {
             this.propertySetList = list ?? new IfcPropertySetList();
             this.comboPsetName.Items.Clear();
-            this.comboItemName.Items.Clear();
+            this.itemNames.Clear();
             for (int i = 0; i < this.propertySetList.Count; i++)
             {
                 if (!this.comboPsetName.Items.Contains(this.propertySetList[i].PsetName))
                 {
                     this.comboPsetName.Items.Add(this.propertySetList[i].PsetName);
                 }
-                if (!this.comboItemName.Items.Contains(this.propertySetList[i].ItemName))
+                if (!this.itemNames.Contains(this.propertySetList[i].ItemName))
                 {
-                    this.comboItemName.Items.Add(this.propertySetList[i].ItemName);
+                    this.itemNames.Add(this.propertySetList[i].ItemName);
                 }
             }
+            this.ShowItemNames();
+        }
+
+        /// <summary>
+        /// Callers set BfPsetName and BfItemName after the names themselves, so only here is the
+        /// pair under edit known for certain and its item name put back on offer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ShowItemNames();
+        }
+
+        private void ComboPsetName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowItemNames();
+        }
+
+        /// <summary>
+        /// Deals out the item names by the Pset name now entered: names the Pset already has go to
+        /// the list box, the others to the item combo. Without a Pset name nothing can clash, so
+        /// the combo gets them all.
+        /// </summary>
+        private void ShowItemNames()
+        {
+            string psetName = this.PsetName;
+            // The entered item name stays even when the Pset already has it; OK reports that.
+            string itemText = this.comboItemName.Text;
+            this.comboItemName.BeginUpdate();
+            this.listBoxListed.BeginUpdate();
+            try
+            {
+                this.comboItemName.Items.Clear();
+                this.listBoxListed.Items.Clear();
+                foreach (string itemName in this.itemNames)
+                {
+                    if (psetName.Length > 0 && this.IsListedPair(psetName, itemName))
+                    {
+                        this.listBoxListed.Items.Add(itemName);
+                    }
+                    else
+                    {
+                        this.comboItemName.Items.Add(itemName);
+                    }
+                }
+            }
+            finally
+            {
+                this.listBoxListed.EndUpdate();
+                this.comboItemName.EndUpdate();
+            }
+            // Only written back when it was lost: assigning a text lets the combo select an item
+            // that differs in case and so change what the user typed.
+            if (this.comboItemName.Text != itemText)
+            {
+                this.comboItemName.Text = itemText;
+            }
+        }
+
+        /// <summary>
+        /// True if OK has to refuse the pair as a duplicate. The pair under edit is let through, so
+        /// re-confirming an unchanged item passes. The suggestions and the OK handler both ask
+        /// here, which keeps them in agreement.
+        /// </summary>
+        private bool IsListedPair(string psetName, string itemName)
+        {
+            bool isSame = psetName == this.BfPsetName && itemName == this.BfItemName;
+            return !isSame && this.propertySetList.Contains(psetName, itemName);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Compares the trimmed entries with the stored pair, so re-confirming an unchanged
-            // item passes the lookup below.
-            bool isSame = this.PsetName == this.BfPsetName && this.ItemName == this.BfItemName;
             if (string.IsNullOrEmpty(this.PsetName) || string.IsNullOrEmpty(this.ItemName))
             {
                 ValleLia.Application.MessageBox.ShowError("Pset名と項目名を入力してください。");
                 this.DialogResult = DialogResult.None;
             }
-            else if (!isSame && this.propertySetList.Contains(this.PsetName, this.ItemName))
+            else if (this.IsListedPair(this.PsetName, this.ItemName))
             {
                 ValleLia.Application.MessageBox.ShowError("同じPsetの項目が既にあります。");
                 this.DialogResult = DialogResult.None;
